The top-up window mishandles payment method minimums. The quick-amount minimum is cut down to whole roubles, so a minimum with kopeks left over (for example 250.50 ₽) produces a first button below what the method accepts. A typed amount is never checked against the chosen method's own minimum, so a too-small top-up is sent and only fails later. If no payment method remains, the window shows a cryptic load error instead of saying there is nothing to pay with. The window should respect each method's minimum and explain these cases plainly.

LoadAsync filters out the "tribute" method and takes the smallest MinAmountKopeks across what remains. It divides that by 100 to get roubles and raises the result to 100 if it is lower. That value seeds four quick buttons at one, two, three and five times the minimum. PayAsync checks only that the typed text parses as a positive int. It then sends amount * 100 kopeks with the clicked method's Id. None of this looks at the minimum of the method actually clicked.

The first weakness is the division. MinAmountKopeks is an integer kopek count, given the name, the comment's examples and the (int) casts that follow, so `/ 100` truncates. A minimum of 25050 kopeks becomes 250 roubles. The first quick button then offers 250 ₽ = 25000 kopeks, below the 25050 the method asks for. The comment's examples (5000 to 50, 25000 to 250) are exact multiples of 100 and hide this. Rounding has to go up, not down, because the result is used as a lower bound.

The second weakness is in PayAsync. The quick buttons come from the smallest minimum across all methods, but each row can belong to a method with a much higher minimum. Say method A needs 5000 kopeks and method B needs 50000. The buttons read 100, 200, 300 and 500 ₽. If the user presses 200 and clicks B, CreateTopUpAsync is called with 20000 kopeks for B. The server probably refuses it, and the user sees a generic "Ошибка: …" with whatever text the exception carries. The window knows B's minimum already, since every PaymentMethod carries MinAmountKopeks. So it can refuse locally, say which minimum applies, and make no network call.

The third weakness is the empty case. If the server returns no methods, or only "tribute", the list is empty. Min over an empty sequence of a value type throws InvalidOperationException. The catch then shows "Ошибка загрузки: " followed by the framework's "sequence contains no elements" message. That is not an error the user can act on. A plain hint that no payment methods are available is the honest outcome. The balance line is already filled by then, so I return right after the hint.

I want one conversion used in both places, so the quick buttons and the per-method check cannot disagree. I'll write a small static helper that takes kopeks as a long and returns whole roubles rounded up. Zero or negative gives 0. Otherwise it returns `kopeks / 100` plus one when there is a remainder. I avoid `(kopeks + 99) / 100` so that very large values cannot overflow. Taking a long parameter works whether MinAmountKopeks is int or long, and the existing `(int)minRub` casts inside the checked array still compile against a long result. The floor of 100 stays exactly where it is. It is a display choice for the quick buttons, and I don't enforce it in PayAsync, because a method whose minimum is really 50 ₽ should still accept 50 typed by hand.

The check in PayAsync goes after the existing parse and positivity check, so "Введите сумму" keeps priority for empty or bad text. It goes before the try, so no request is built. The message names the method and its minimum in roubles, for example "Минимальная сумма для «B»: 500 ₽". The comparison is int against long, which C# widens safely. Amounts at or above the minimum continue exactly as today, through the checked multiplication and the same catch.

Concrete values: with A at 5000 and B at 25050, the old minRub is 50, raised to 100, with buttons 100/200/300/500. That is the same in the new code, since A's 5000 rounds to 50 either way. With only B present, the old minRub is 250 and the buttons are 250/500/750/1250. The new minRub is 251 and the buttons are 251/502/753/1255. Typing 250 and clicking B used to send 25000 kopeks. Now it shows the hint with 251 ₽ and sends nothing.

Other changes follow. The comment above minRub gives examples that no longer describe the rounding, so I rewrite it with a case that has a remainder. The file's header says PayAsync just reads the text. It should now also mention the minimum check and the empty-list hint. The comment next to the PayAsync check should say what is refused and why. In the empty branch I clear quickAmounts and methodsPanel, so a repeated Loaded event cannot leave stale rows behind.

Callers construct the window with only a CabinetApi and call ShowDialog or hold the instance. Nothing in that surface changes. The constructor, LoadAsync's scheduling and the public type stay the same. The create-top-up call still sends kopeks with the method Id and a null third argument, so nothing the server relies on moves.

A test should pin down the helper at its edges: 0 and negative give 0, 100 gives 1, 101 gives 2, 25000 gives 250, 25050 gives 251. It should check that an empty method list yields the no-methods hint and no buttons. It should also check that an amount one rouble below a method's rounded minimum sets the minimum hint without calling CreateTopUpAsync, while the exact minimum goes through.

@@ -3,7 +3,8 @@
  * method. When the window loads, LoadAsync fetches the balance and the payment methods. It builds
  * quick-amount buttons from the smallest method minimum and one clickable row per method. Quick
  * buttons and typing (filtered by OnAmountInput) fill txtAmount, and a method row passes its
- * method to PayAsync, which reads that text. Load and payment errors go to lblHint.
+ * method to PayAsync, which reads that text and refuses amounts below that method's minimum.
+ * An empty method list, load and payment errors all go to lblHint.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -40,6 +41,16 @@
     /// </summary>
     private Brush Tok(string key) => (Brush)FindResource(key);
 
+    /// <summary>
+    /// Converts a minimum in kopeks to whole roubles, rounding up so the result never falls
+    /// below the minimum: 5000 gives 50, 25050 gives 251. Zero or negative gives 0.
+    /// </summary>
+    private static long MinRubles(long kopeks)
+    {
+        if (kopeks <= 0) return 0;
+        return kopeks / 100 + (kopeks % 100 == 0 ? 0 : 1);
+    }
+
     private async Task LoadAsync()
     {
         try
@@ -52,9 +63,18 @@
             var methods = (await _api.GetPaymentMethodsAsync())
                 .Where(m => m.Id != "tribute")
                 .ToList();
-            // Converts the smallest method minimum from kopeks to roubles and raises it to at
-            // least 100. For example, 5000 kopeks gives 50, which becomes 100; 25000 gives 250.
-            var minRub = methods.Min(m => m.MinAmountKopeks) / 100;
+            // Нет ни одного способа оплаты — подсказка вместо ошибки загрузки.
+            if (methods.Count == 0)
+            {
+                quickAmounts.Children.Clear();
+                methodsPanel.Children.Clear();
+                lblHint.Text = "Нет доступных способов оплаты";
+                return;
+            }
+            // Converts the smallest method minimum from kopeks to roubles, rounding up, and raises
+            // it to at least 100. For example, 5000 kopeks gives 50, which becomes 100; 25050
+            // gives 251, so the first quick button is never below the method's minimum.
+            var minRub = MinRubles(methods.Min(m => m.MinAmountKopeks));
             if (minRub < 100) minRub = 100;
             // Быстрые суммы, первая — минимальная.
             var amounts = checked(new[] { (int)minRub, (int)minRub * 2, (int)minRub * 3, (int)minRub * 5 });
@@ -147,6 +167,14 @@
             lblHint.Text = "Введите сумму";
             return;
         }
+        // An amount below the chosen method's own minimum is refused here with that minimum,
+        // so no top-up is created that the method cannot accept.
+        var methodMinRub = MinRubles(m.MinAmountKopeks);
+        if (amount < methodMinRub)
+        {
+            lblHint.Text = $"Минимальная сумма для «{m.Name}»: {methodMinRub} ₽";
+            return;
+        }
         try
         {
             // Converts roubles to kopeks, so 150 becomes 15000. Amounts above int.MaxValue / 100
